The client tests repeat the same small steps by hand. Every test starts by typing the loopback address into the client. The failed-connection test types a command and then waits for its answer three times over. The 20-second limit on waiting is written twice, once as seconds and once as milliseconds. If the address or the limit changes, every copy must change in step, and the conversations are harder to read than they need to be. The tests should say only what differs between them, while checking exactly what they check today.

The helper class `Run` starts a program from its dll and records its output. Its `WaitFor` polls that output until a text appears or a deadline passes, and the deadline is `DateTime.Now.AddSeconds (20)`. `WaitForEnd` waits for the process to exit with `process.WaitForExit (20000)`. These are the same limit in two units. Nothing in the code ties them together, so changing one quietly leaves the other behind. I want one `TimeLimit` value, a `TimeSpan` of 20 seconds, that both methods use. I avoid the name `Timeout` because `System.Threading` is imported and already has a class by that name.

With the shared value, `WaitFor` sets its deadline to `DateTime.Now + TimeLimit`. That is the same instant as before. `WaitForEnd` passes `(int) TimeLimit.TotalMilliseconds`, which comes to 20000 for `TimeSpan.FromSeconds (20)`, the same argument it passes now. So no test gets more or less time than it does today. I could pass the `TimeSpan` straight to `WaitForExit`, but that overload is newer than the integer one. The integer form is what the file already relies on, so I keep it.

The second repetition is the address. All three tests begin by typing "127.0.0.1". The unknown-command test puts it at the head of a longer `Type` call. The command test gives it a `Type` call of its own. The failed-connection test pairs it with "run". Every test reaches a server on the local machine, so the address belongs with starting the client. `Client ()` will start the process, type the address, and return the run, laid out like `StandIn ()`, which also does a first step before it returns.

I checked that this keeps what the client reads on standard input. In the unknown-command test the lines written today are "127.0.0.1", "foo", "", "exit". Afterwards `Client ()` writes "127.0.0.1" and the test writes "foo", "", "exit". That is the same four lines in the same order on the same stream. In the failed-connection test, "127.0.0.1" then "run" becomes the same pair, split across two calls. Nothing in any test reads output between the address and the next line, so splitting the writes changes nothing the client can observe.

The third repetition is in the failed-connection test. It types a line, waits for the answer, and does this three times: "run" against "Connecting Failed.\nError : ", then "run" against "VSIM: run done", then "stop" against "VSIM: stop done". A small `Ask (line, answer)` method on `Run` that calls `Type` and then `WaitFor` states each exchange as one step. The comment that explains the first "run" is typed while no server listens stays directly above that exchange.

`Ask` uses the same `WaitFor` and the same deadline, so each of the three checks is as strict as before. The `using` blocks for each stand-in stay, with their braces. This matters because the test depends on the first stand-in ending before the second starts. That is what shows the client dropping a closed connection and connecting again for "stop".

I leave the command test's ordering check alone. There the client is given all eight commands at once, and the answers are then looked for in order in the finished output. That is not a type-then-wait exchange, and folding it into `Ask` would change what the test proves. Likewise the checks that "Connected to VSIM Application." appears exactly once and that the disconnect message follows the last answer stay as they are. That test only loses its separate address line.

No assertion is dropped or loosened. The messages `WaitFor` and `WaitForEnd` fail with keep their wording. `Client ()` and `StandIn ()` keep their names and return types, and since the tests are run by xUnit rather than called, nothing outside the class depends on them. A useful check afterwards is that each test still fails the same way when its program is missing or silent. The unknown-command test should still time out in `WaitForEnd` after 20 seconds, and the failed-connection test should still report the missing "Connecting Failed." text along with the output it did see.

@@ -40,9 +40,19 @@
 					process.StandardInput.WriteLine (line);
 			}
 
+			// How long a test waits for any one thing before it fails.
+			static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds (20);
+
+			// Types one line and waits for the text it should bring.
+			public void Ask (string line, string answer)
+			{
+				Type (line);
+				WaitFor (answer);
+			}
+
 			public void WaitFor (string text)
 			{
-				DateTime deadline = DateTime.Now.AddSeconds (20);
+				DateTime deadline = DateTime.Now + TimeLimit;
 				while (!Output.Contains (text)) {
 					Assert.True (DateTime.Now < deadline, "No \"" + text + "\" in:\n" + Output);
 					Thread.Sleep (20);
@@ -51,7 +61,7 @@
 
 			public void WaitForEnd ()
 			{
-				Assert.True (process.WaitForExit (20000), "The program did not end:\n" + Output);
+				Assert.True (process.WaitForExit ((int) TimeLimit.TotalMilliseconds), "The program did not end:\n" + Output);
 				// The untimed wait lets the asynchronous output reader finish, so Output holds
 				// every line printed.
 				process.WaitForExit ();
@@ -66,7 +76,13 @@
 			}
 		}
 
-		static Run Client () { return new Run ("SocketCommandLineClient.dll"); }
+		// Every test talks to a server on this machine, so the client is given its address first.
+		static Run Client ()
+		{
+			Run client = new Run ("SocketCommandLineClient.dll");
+			client.Type ("127.0.0.1");
+			return client;
+		}
 
 		static Run StandIn ()
 		{
@@ -79,7 +95,7 @@
 		public void AnUnknownCommandIsRefused ()
 		{
 			using (Run client = Client ()) {
-				client.Type ("127.0.0.1", "foo", "", "exit");
+				client.Type ("foo", "", "exit");
 				client.WaitForEnd ();
 				Assert.Contains ("\"foo\" is invalid command!", client.Output);
 				Assert.Contains ("\"\" is invalid command!", client.Output);
@@ -93,7 +109,6 @@
 			string[] commands = { "open model.sim", "connect", "run", "pause", "resume", "stop", "disconnect", "close" };
 			using (Run vsim = StandIn ())
 			using (Run client = Client ()) {
-				client.Type ("127.0.0.1");
 				client.Type (commands);
 				client.Type ("exit");
 				client.WaitForEnd ();
@@ -117,17 +132,14 @@
 		public void AFailedConnectionIsReportedAndTriedAgain ()
 		{
 			using (Run client = Client ()) {
-				client.Type ("127.0.0.1", "run");
 				// This "run" is typed while no server is listening.
-				client.WaitFor ("Connecting Failed.\nError : ");
+				client.Ask ("run", "Connecting Failed.\nError : ");
 				using (Run vsim = StandIn ()) {
-					client.Type ("run");
-					client.WaitFor ("VSIM: run done");
+					client.Ask ("run", "VSIM: run done");
 				}
 				// VSIM has gone away: the client lets the closed connection go and connects anew for the next command.
 				using (Run vsim = StandIn ()) {
-					client.Type ("stop");
-					client.WaitFor ("VSIM: stop done");
+					client.Ask ("stop", "VSIM: stop done");
 					client.Type ("exit");
 					client.WaitForEnd ();
 				}
